The list of supplementary services offers no way to look for a service by name. The toolbar can create, open, save, go to a page, delete and switch language, but finding one entry in a long grid means scrolling and reading every row. Please let the user type part of a name in the toolbar and jump to the next or previous matching row, from the keyboard too. Case and Czech accents should not matter, the search should wrap around, and a miss should be visible. Searching must not hide rows or get in the way of in-place editing.

The toolbar of this form holds six items today: buttons for a new record, opening, saving changes, going to a page and deleting, and the language combo. None of them helps to locate a record. The grid shows the service name through one string column titled "Název", 300 wide and editable in place, so the user can find a name only by moving through the rows and reading them. For a list whose main purpose is correcting names in the grid, that is the step that takes longest.

The first decision is between filtering the list and moving through it. Filtering looks attractive, but the grid belongs to the Bridge, which also handles saving, deleting and the closing hook. If I narrowed what it loads, edited records could drop out of sight before they are saved, and I would have to know how the Bridge tracks changes. Hiding grid rows has its own trap, because a data-bound DataGridView refuses to hide the current row. Moving the current cell to the next hit avoids both: every row stays where it is, and the Bridge sees only what it would see if the user clicked that row.

The second decision is when to search. Jumping on every keystroke would change the current row repeatedly while the user is still typing, and in an editable grid each such change finishes whatever row was being edited. I prefer an explicit step: Enter in the box, F3, or a button. Shift with either key goes backwards. Typing in the box only clears the mark left by an earlier miss.

The comparison matters more than it first seems. A plain ordinal search for "darkove" does not find "Dárkové balení", and ignoring case alone does not help. CompareInfo can ignore both case and non-spacing marks, but the culture has to be chosen with care. Under Czech rules "č" is a letter of its own and "ch" is a single unit, so a search for "c" could pass over "Chlazená přeprava". The invariant culture treats the accent as a mark over the base letter and has no such digraph, so I use its CompareInfo whatever the user's regional settings are.

For the text to compare I read the formatted value of the visible cells instead of fetching Nazev from the record. The user searches for what is on the screen, and the language combo may well affect which text that is. It also means I need not assume how the Bridge binds its rows or numbers its columns. Only one column is added here, so in practice the search covers the name; if the Bridge adds helper columns, hidden ones are skipped and so are cells whose formatted value is not a string.

The walk through the rows needs careful arithmetic. It starts from the current row, takes one step in the requested direction, and visits each row exactly once, reaching the starting row last. That order makes repeated F3 move on when there is another hit, and stay put when the current row is the only one. With no current cell, the start is just outside the grid: minus one when going forward, the row count when going back, so that the first row examined is the first or the last respectively.

Take three rows, "Pojištění zásilky", "Dárkové balení" and "Montáž", with the first one current. At present no input in this form leads to the second row by its name; the user has to click, scroll or move there with the keyboard. With the search, "darkove" and Enter examine index 1 first, find the match and make that cell current. "mont" with Shift+F3 from the first row computes 0 minus 1, which wraps to index 2, and lands on "Montáž" immediately.

For a miss, "xyz" examines indexes 1, 2 and 0, finds nothing, leaves the current cell alone and tints the box. I choose a colour over a message box because a miss is usually a typo, and a dialog would have to be dismissed before the typo could be corrected. The tint disappears with the next change of the text or with the next successful search. An empty or blank box is not a miss: the command just puts the cursor into the box, so F3 pressed before anything was typed still does something sensible.

In-place editing is the delicate part. The user may press F3 while a name is half typed, and assigning CurrentCell when the pending value cannot be committed throws. I therefore end the edit first and stop if the grid refuses, which leaves the user in the cell that needs attention. When it succeeds, the typed name goes into the cell just as it would on leaving it normally, and the search then sees the new text. Nothing is saved by this; the record still waits for the save button.

If the grid offers an empty row for new records at the bottom, it must never count as a hit, so I skip it explicitly. An empty grid needs no special case: the row count is zero, the loop body never runs, no modulo by zero is evaluated, and the box is marked as a miss.

The keyboard handling belongs in ProcessCmdKey on the form, since it sees the keys even while the cell's editing control has focus. Ctrl+F goes to the box and selects its content, F3 and Shift+F3 search from anywhere in the window, and Escape returns to the grid, but only when the box has focus. That condition is important, because Escape inside a cell has to keep cancelling the edit. Everything else goes on to the base method. Enter is handled in the box's own KeyDown, where I also suppress the key press so that the single-line box does not beep.

I place the new controls after the language combo so that the existing items keep their order. The toolbar is also handed to SeznamProcesor, which probably looks at particular buttons; as the strip already contains a combo box, it should cope with items that are not buttons, though that is worth checking along with whether it claims F3 for something else. The menu opens this window through the static Run, and neither its signature nor the constructor's has to change.

A test should pin down the order of visiting: forward and backward, wrapping at both ends, a single matching row that is already current, and no current cell. It should also cover accents in both directions, so that "darkove" finds "Dárkové" and "Dárkové" finds "darkove", and the "c" in "Chlazená" under a Czech thread culture. A further check should confirm that a search started in the middle of an edit keeps the typed name and that a miss leaves the current cell where it was.

Finally, the comment at the head of the file describes what the form does, and it should mention the search together with the fact that it only moves the current cell. Whoever later wants real filtering then knows that the present behaviour is deliberate and that unsaved names are the reason for it.

@@ -5,10 +5,14 @@
  * SeznamProcesor along with the toolbar and language combo. The data manager is taken from the
  * master whenever DataSource is read, so the load and create lambdas use whatever the master holds
  * when they run.
+ *
+ * The toolbar also has a search box. It only moves the current cell to the next or previous
+ * matching row and never hides rows, so names that are edited but not yet saved stay in view.
  */
 namespace ME.Editor.Forms
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using ME.EShop.Common;
     using ME.EShop.DataEx;
@@ -28,6 +32,15 @@
         private ToolStripComboBox toolStripComboBox_Jazyk;
         private ToolStripButton toolStripButton_UlozitZmeny;
         private ToolStripContainer toolStripContainer1;
+        private ToolStripSeparator toolStripSeparator_Hledat;
+        private ToolStripLabel toolStripLabel_Hledat;
+        private ToolStripTextBox toolStripTextBox_Hledat;
+        private ToolStripButton toolStripButton_HledatPredchozi;
+        private ToolStripButton toolStripButton_HledatDalsi;
+
+        // Invariant on purpose: under Czech rules "č" is a separate letter and "ch" a single unit,
+        // so accents could not be ignored and "c" would miss names starting with "Ch".
+        private static readonly CompareInfo _porovnani = CultureInfo.InvariantCulture.CompareInfo;
 
         /// <summary>
         /// Takes the master rather than a data manager, because both the data source and the
@@ -62,6 +75,7 @@
             // the grid.
             this.Bridge.AddStringColumn("Název", a => a.Nazev, (a, v) => a.Nazev = v, 300);
             this.Bridge.SetHookOnFormClosing();
+            this.PripravHledani();
 
             // DataSource is read once here, so the Procesor keeps the data manager the master held
             // at construction, while the lambdas above read it again on each call.
@@ -93,6 +107,11 @@
             this.toolStripButton_Smazat = new ToolStripButton();
             this.toolStripComboBox_Jazyk = new ToolStripComboBox();
             this.toolStripContainer1 = new ToolStripContainer();
+            this.toolStripSeparator_Hledat = new ToolStripSeparator();
+            this.toolStripLabel_Hledat = new ToolStripLabel();
+            this.toolStripTextBox_Hledat = new ToolStripTextBox();
+            this.toolStripButton_HledatPredchozi = new ToolStripButton();
+            this.toolStripButton_HledatDalsi = new ToolStripButton();
             ((ISupportInitialize) this.dataGrid).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
@@ -106,7 +125,7 @@
             this.dataGrid.Size = new System.Drawing.Size(0x311, 0x21d);
             this.dataGrid.TabIndex = 0;
             this.toolStrip1.Dock = DockStyle.None;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton_Nova, this.toolStripButton_Otevrit, this.toolStripButton_UlozitZmeny, this.toolStripButton_JitNaStranku, this.toolStripButton_Smazat, this.toolStripComboBox_Jazyk });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton_Nova, this.toolStripButton_Otevrit, this.toolStripButton_UlozitZmeny, this.toolStripButton_JitNaStranku, this.toolStripButton_Smazat, this.toolStripComboBox_Jazyk, this.toolStripSeparator_Hledat, this.toolStripLabel_Hledat, this.toolStripTextBox_Hledat, this.toolStripButton_HledatPredchozi, this.toolStripButton_HledatDalsi });
             this.toolStrip1.Location = new System.Drawing.Point(3, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(0x1f9, 0x19);
@@ -141,6 +160,24 @@
             this.toolStripComboBox_Jazyk.Items.AddRange(new object[] { "česky", "anglicky", "německy" });
             this.toolStripComboBox_Jazyk.Name = "toolStripComboBox_Jazyk";
             this.toolStripComboBox_Jazyk.Size = new System.Drawing.Size(120, 0x19);
+            this.toolStripSeparator_Hledat.Name = "toolStripSeparator_Hledat";
+            this.toolStripSeparator_Hledat.Size = new System.Drawing.Size(6, 0x19);
+            this.toolStripLabel_Hledat.Name = "toolStripLabel_Hledat";
+            this.toolStripLabel_Hledat.Size = new System.Drawing.Size(0x2d, 0x16);
+            this.toolStripLabel_Hledat.Text = "Hledat:";
+            this.toolStripTextBox_Hledat.Name = "toolStripTextBox_Hledat";
+            this.toolStripTextBox_Hledat.Size = new System.Drawing.Size(100, 0x19);
+            this.toolStripTextBox_Hledat.ToolTipText = "Část názvu služby (Ctrl+F)";
+            this.toolStripButton_HledatPredchozi.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_HledatPredchozi.Name = "toolStripButton_HledatPredchozi";
+            this.toolStripButton_HledatPredchozi.Size = new System.Drawing.Size(0x40, 0x16);
+            this.toolStripButton_HledatPredchozi.Text = "Předchozí";
+            this.toolStripButton_HledatPredchozi.ToolTipText = "Najít předchozí (Shift+F3)";
+            this.toolStripButton_HledatDalsi.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_HledatDalsi.Name = "toolStripButton_HledatDalsi";
+            this.toolStripButton_HledatDalsi.Size = new System.Drawing.Size(0x26, 0x16);
+            this.toolStripButton_HledatDalsi.Text = "Další";
+            this.toolStripButton_HledatDalsi.ToolTipText = "Najít další (F3)";
             this.toolStripContainer1.ContentPanel.AutoScroll = true;
             this.toolStripContainer1.ContentPanel.Controls.Add(this.dataGrid);
             this.toolStripContainer1.ContentPanel.Size = new System.Drawing.Size(0x311, 0x21d);
@@ -170,6 +207,118 @@
             base.ResumeLayout(false);
         }
 
+        private void PripravHledani()
+        {
+            this.toolStripButton_HledatPredchozi.Click += (s, e) => this.Hledej(-1);
+            this.toolStripButton_HledatDalsi.Click += (s, e) => this.Hledej(1);
+            this.toolStripTextBox_Hledat.TextChanged += (s, e) => this.OznacNenalezeno(false);
+            this.toolStripTextBox_Hledat.KeyDown += this.toolStripTextBox_Hledat_KeyDown;
+        }
+
+        private void toolStripTextBox_Hledat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.Hledej(e.Shift ? -1 : 1);
+                // A single-line text box would beep on Enter otherwise.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Handled here so that the search keys work even while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.toolStripTextBox_Hledat.Focus();
+                    this.toolStripTextBox_Hledat.SelectAll();
+                    return true;
+                case Keys.F3:
+                    this.Hledej(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    this.Hledej(-1);
+                    return true;
+                case Keys.Escape:
+                    // Only from the search box; in a cell Escape has to keep cancelling the edit.
+                    if (this.toolStripTextBox_Hledat.Focused)
+                    {
+                        this.dataGrid.Focus();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the nearest matching row in the given direction (1 down, -1 up) and wraps
+        /// around. The row it starts from is tried last.
+        /// </summary>
+        private void Hledej(int krok)
+        {
+            string hledany = this.toolStripTextBox_Hledat.Text.Trim();
+            if (hledany.Length == 0)
+            {
+                this.toolStripTextBox_Hledat.Focus();
+                return;
+            }
+            // A name still being typed has to get into its cell first. If the grid refuses it, the
+            // user stays there.
+            if (!this.dataGrid.EndEdit())
+            {
+                return;
+            }
+
+            int pocet = this.dataGrid.RowCount;
+            int start = krok > 0 ? -1 : pocet;
+            if (this.dataGrid.CurrentCell != null)
+            {
+                start = this.dataGrid.CurrentCell.RowIndex;
+            }
+            for (int i = 1; i <= pocet; i++)
+            {
+                // The remainder can be negative when going up, hence the second modulo.
+                int index = ((start + krok * i) % pocet + pocet) % pocet;
+                DataGridViewCell bunka = this.NajdiBunku(this.dataGrid.Rows[index], hledany);
+                if (bunka != null)
+                {
+                    this.dataGrid.CurrentCell = bunka;
+                    this.OznacNenalezeno(false);
+                    return;
+                }
+            }
+            this.OznacNenalezeno(true);
+        }
+
+        private DataGridViewCell NajdiBunku(DataGridViewRow radek, string hledany)
+        {
+            if (radek.IsNewRow)
+            {
+                return null;
+            }
+            foreach (DataGridViewCell bunka in radek.Cells)
+            {
+                // A hidden cell cannot become the current one.
+                string text = bunka.Visible ? bunka.FormattedValue as string : null;
+                if (text != null && _porovnani.IndexOf(text, hledany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return bunka;
+                }
+            }
+            return null;
+        }
+
+        private void OznacNenalezeno(bool nenalezeno)
+        {
+            this.toolStripTextBox_Hledat.BackColor = nenalezeno
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.SystemColors.Window;
+        }
+
         private EShop.MasterInfo Master { get; }
 
         private Bridge<DoplnkovaSluzba> Bridge { get; }
